The position dialog's hero list has no way to show a hero as unavailable. Every row looks the same and every click on a row's frame is passed on, so the dialog cannot present a hero it does not want picked, such as one already placed in another position, except by leaving it out of the list. We want a row to be able to show its hero as unavailable: greyed out, with an optional marker, and not selectable by click. The dialog's current code must keep working unchanged and show every hero as available, as it does today.

Today the slot keeps a single piece of state, the card handed to SetData, and derives everything from it. UpdateUI sets the hero item, then looks the hero up in the config table and, only when it is found, fills the labels, stars and frame colour and calls _parliamentHeroItem.SetGrey(itemInfo.quality, false). OnHeroFrameClicked forwards the card to OnHeroFramePressed whenever a card is set. Nothing in the slot can say that a hero is present but should not be picked.

That gap matters because the slot is the only place that knows how a row is drawn and whether a click goes through. If the dialog wanted to block a hero now, it would have to drop the row or check inside its own handler and leave the row looking pickable. Neither option tells the player why the hero cannot be chosen. A greyed row with a marker is the usual way to show this.

The hook for greying is already there. UpdateUI passes a constant false as the second argument of SetGrey. That argument is probably the grey switch, so passing !_isAvailable reuses the existing call in the same form instead of reaching for anything new on ParliamentHeroItem. For the marker, I add an optional serialized GameObject, _unavailableNode. It is driven with NGUITools.SetActive, the same call the highlight already uses, and guarded with a null check so prefabs that do not wire it keep working.

For the API, I considered a single SetAvailable method on top of the existing SetData. The trouble is that slots are probably reused as the list is rebuilt, and a sticky flag would carry "unavailable" from one hero to the next. So SetData gains an overload taking isAvailable, and the existing one-argument SetData delegates to it with true. Each SetData call then describes the row completely. SetAvailable(bool) is still worth having for toggling a row in place without handing the card back. It returns early when the value does not change, and otherwise reruns UpdateUI. A read-only IsAvailable property lets the dialog query the state it set.

Compatibility is the main constraint. CreateItemRenderer in the dialog builds slots from a LegendCardData, and the dialog test only instantiates the prefab with this component type. Neither calls anything new. With the one-argument SetData forcing availability to true, SetGrey receives false exactly as before, the marker stays hidden, and clicks are forwarded just as they are now. An unwired _unavailableNode is skipped by the null check, so the existing prefab needs no change.

Clicks have one extra condition. OnHeroFrameClicked returns early when there is no card or when _isAvailable is false, so OnHeroFramePressed never fires for an unavailable row. I leave RefreshUI alone. The highlight still follows LegendId matching, so a dialog that deliberately highlights an unavailable hero can still do so. Whether to do that is the dialog's decision, not the slot's.

The edge cases come from UpdateUI's shape. The marker is set before the null-card return, to _legendCardData != null && !_isAvailable, so an empty slot never shows it even if SetAvailable(false) was called before any card arrived. The grey state sits inside the itemInfo block, like the other config-driven visuals. When the hero is missing from config, the icon's grey state keeps whatever it had before, which matches the existing rule that labels, stars and frame colour keep their earlier values. The UpdateUI summary has to say this, and the file header and the click summary also need updating, since both currently describe the slot as clickable whenever a card is set.

Some examples. A slot given card A with SetData(A) today calls SetGrey(quality, false), leaves no marker and invokes OnHeroFramePressed(A) on click. The new code does exactly the same. With SetData(A, false), the new code calls SetGrey(quality, true), activates _unavailableNode if it is wired, and a click returns without invoking the action. A later SetAvailable(true) reruns UpdateUI: SetGrey gets false, the marker hides, and clicks go through again. Calling SetAvailable(false) on a slot with no card only records the flag. The marker stays hidden because _legendCardData is null, and the next SetData(card) resets the flag to whatever that call passes.

I am keeping the feature deliberately narrow. It does not touch the label colours, the frame sprite or the star widget. The quality colour still identifies the hero, and the grey icon plus the optional marker carry the state. Widening it would mean inventing visuals the prefab probably does not have nodes for.

A test should pin down three things. The one-argument SetData leaves IsAvailable true and forwards clicks. SetData(card, false) suppresses OnHeroFramePressed and reports IsAvailable false. SetAvailable toggles click forwarding in place without changing LegendId. If the test harness can reach the prefab's nodes, it can also check that _unavailableNode, when assigned, is active only while a card is set and the slot is unavailable.

@@ -2,7 +2,8 @@
  * One row in the position dialog's hero list. It shows a legend card's icon, name, level, title
  * and stars, tinted by the hero's quality colour, and reports frame clicks through
  * OnHeroFramePressed. The dialog calls SetData, subscribes to the action, and calls RefreshUI on
- * every slot to move the highlight.
+ * every slot to move the highlight. A slot can also be marked unavailable, for a hero the dialog
+ * does not want picked; it then greys the icon, shows the unavailable marker and ignores clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
     [SerializeField] private GameObject _highlightNode;
     [SerializeField] private UISprite _heroFrameSprite;
     [SerializeField] private ParliamentHeroStar _parliamentHeroStar;
+    /// <summary>
+    /// Optional marker shown over an unavailable slot. May be left empty in the prefab.
+    /// </summary>
+    [SerializeField] private GameObject _unavailableNode;
 
     private LegendCardData _legendCardData;
+    private bool _isAvailable = true;
     /// <summary>
     /// A public field, so the dialog can add and remove its handler. Invoked only with this slot's
     /// card.
@@ -42,18 +48,51 @@
         }
     }
 
+    /// <summary>
+    /// False after SetData with isAvailable false or SetAvailable(false), until made available again.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get
+        {
+            return _isAvailable;
+        }
+    }
+
+    /// <summary>
+    /// Shows the card as available, the same as SetData(legendCardData, true).
+    /// </summary>
     public void SetData(LegendCardData legendCardData)
     {
+        SetData(legendCardData, true);
+    }
+
+    public void SetData(LegendCardData legendCardData, bool isAvailable)
+    {
         _legendCardData = legendCardData;
+        _isAvailable = isAvailable;
         UpdateUI();
     }
 
     /// <summary>
-    /// Clicks are ignored until SetData has provided a card.
+    /// Changes availability without replacing the card. Does nothing when the value is unchanged.
+    /// </summary>
+    public void SetAvailable(bool isAvailable)
+    {
+        if (_isAvailable == isAvailable)
+        {
+            return;
+        }
+        _isAvailable = isAvailable;
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Clicks are ignored until SetData has provided a card, and while the slot is unavailable.
     /// </summary>
     public void OnHeroFrameClicked()
     {
-        if (_legendCardData == null)
+        if (_legendCardData == null || !_isAvailable)
         {
             return;
         }
@@ -74,10 +113,16 @@
 
     /// <summary>
     /// The icon is set even if the hero is missing from config. The labels, stars and frame colour
-    /// change only when the hero is found, and otherwise keep their earlier values.
+    /// change only when the hero is found, and otherwise keep their earlier values. The unavailable
+    /// marker follows the availability flag and stays hidden while no card is set; the icon's grey
+    /// state follows the flag only when the hero is found.
     /// </summary>
     private void UpdateUI()
     {
+        if (_unavailableNode != null)
+        {
+            NGUITools.SetActive(_unavailableNode, _legendCardData != null && !_isAvailable);
+        }
         if (_legendCardData == null)
         {
             return;
@@ -86,7 +131,7 @@
         var itemInfo = ConfigManager.inst.DB_ParliamentHero.Get(_legendCardData.LegendId);
         if (itemInfo != null)
         {
-            _parliamentHeroItem.SetGrey(itemInfo.quality, false);
+            _parliamentHeroItem.SetGrey(itemInfo.quality, !_isAvailable);
             _heroNameText.text = itemInfo.Name;
             _heroNameText.color = itemInfo.QualityColor;
             Dictionary<string, string> para = new Dictionary<string, string>();
